The automatic label layout search on an axis settles on a label arrangement silently, so an odd angle or skipped labels on a chart cannot be explained afterwards. Let maintainers turn on trace output through a switch named AxisLabelLayout, off by default, showing what each candidate did to the step and which was chosen. Layout results must not change.

The search in the label layout code applies a candidate from labelHandlerChoices, arranges the labels again, and remembers the candidate in bestHandler when FirstScale.CurrentStep comes out below tempStep. When the loop ends it calls bestHandler. Nothing records the steps along the way, so someone looking at an unexpected angle sees only the end state and has to sit in a debugger during painting to learn how it came about.

The history matters because tempStep is the step from just before each candidate, not the lowest one so far. Suppose the step starts at 4 and three candidates give 3, 3.5 and 3.2. The present lines keep the first, pass over the second, then keep the third because 3.2 is below 3.5, although 3 was lower. They do this silently. With the switch on, the same run writes one line per candidate, with the handler's method name followed by "step 4 -> 3", "step 3 -> 3.5" and "step 3.5 -> 3.2", and then a "chose" line naming the third with scale step 3.2. If the search ended after the second candidate, the last line would name the first handler with scale step 3.5, since bestHandler runs with no new ArrangeLabels call after it. The handlers probably only set style and angle, so that mismatch would be real and worth seeing. I leave the selection rule alone, because changing it would alter charts.

I prefer a BooleanSwitch to unconditional Trace calls because this code runs as part of painting and would flood any listener. The switch is off unless configured, and I test Enabled before formatting, so the normal path pays only for that check and never builds the strings. The System.Diagnostics names are written in full to avoid clashes with types in the other imported namespaces, and numbers use the invariant culture so that output from different machines compares cleanly. Using the switch's display name as the trace category means one word both enables and identifies the output.

The output also depends on TRACE being defined for the build, which still has to be checked for release configurations. A test should attach a listener, enable the switch and pin the candidate lines and the final line for an axis whose step goes through several candidates. It should also confirm that nothing is written with the switch off, and that the resulting style, angle and step are equal either way. A layout that never enters the search writes nothing, which is intended.

@@ -47,6 +47,11 @@
 		#region Atributos
 		#region Constantes
 		private static readonly string[] propertyNames = new string[3] { EventNames.MinimumChanged, EventNames.MaximumChanged,EventNames.ThicknessChanged };
+		/// <summary>
+		/// Turns on trace output for the automatic label layout search; off unless configured.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch labelLayoutSwitch =
+			new System.Diagnostics.BooleanSwitch("AxisLabelLayout", "Traces the automatic label layout search of chart axes.");
 		#endregion
 
 		#region Campos
@@ -281,10 +286,22 @@
 					ArrangeLabels(scaleInfo, clippedOffset, sizeMaxVt, emptyLabels);
 					if (FirstScale.CurrentStep < tempStep)
 						bestHandler = labelHandlerChoices[j];
+					if (labelLayoutSwitch.Enabled)
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							System.Globalization.CultureInfo.InvariantCulture, "{0} step {1} -> {2}",
+							labelHandlerChoices[j].Method.Name, tempStep, FirstScale.CurrentStep),
+							labelLayoutSwitch.DisplayName);
 				}
 				// Applies the handler that was kept last, or the first handler if none lowered the
 				// step.
 				bestHandler();
+				// The labels are not arranged again here, so the traced step can belong to a later
+				// candidate than the chosen one.
+				if (labelLayoutSwitch.Enabled)
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture, "chose {0}, scale step {1}",
+						bestHandler.Method.Name, FirstScale.CurrentStep),
+						labelLayoutSwitch.DisplayName);
 			}
 
 			// A changed style or angle alters the label footprint, so the affected margins are
